The Bayesian filter's category page hides the difference between what is saved and what is selected. If the filter refers to a category that can no longer be found, the page shows an empty box and complains as if none had ever been chosen. After browsing to another category, nothing shows that the choice is unsaved or which category it replaces. The page should tell the administrator, below the category box, when the stored category is gone, when nothing is selected, and when the selection differs from the stored one. Validation should still reject an empty selection, but name a vanished category as the reason.

The page holds one piece of state, the object in txtCategory.Tag. Init fills it from the filter's GenericActionId, the browse button overwrites it, and validation only asks whether it is null. That is enough to save a value, but it is too little to explain the page to the person looking at it. Once Tag has been set, the page no longer knows where its value came from.

The clearest loss is in Init. When GenericActionId has a value, the code looks the action up and puts the result straight into Tag. If the lookup gives null, the name is not written and nothing else happens, and the comment there says outright that this is treated as if no id were stored. These are different situations for an administrator: in one the filter was never given a category, in the other it was, and the category has since disappeared.

Validation repeats the confusion. A null Tag always leads to the text behind PP4_CATEGORIES_STEP_CATEGORY_VALIDATION_NOCATEGORYSPECIFIED. Rejecting the page is right, but for a filter that did have a category the reason given is misleading, because somebody opening an existing setting will wonder who removed it.

The second gap appears after browsing. On OK the handler puts the new name and object in place of the old ones, and the former name is gone from the screen. There is no sign that the choice is still unsaved, and the only way to recall the old category is to abandon the page and open it again.

Both gaps have one cause, so I want to keep the stored side next to the selected side. Two fields are enough: storedAction for the action the setting points to, and storedActionMissing for an id that leads nowhere. A null storedAction alone cannot carry both meanings, since it also covers a setting without any id. Tag remains the selection, so the code that already reads it keeps working and the browse dialog gets what it gets today.

I considered putting a placeholder text into the category box for the missing case. That would break the rule written above the validation check, namely that the read-only box never holds a name without a matching action. A message box from Init is the other obvious route, but it would interrupt everyone who merely opens the page and would still say nothing about an unsaved change. A line of text under the box covers every state without getting in the way.

All wording goes through UpdateStatus, which compares Tag with the two fields and sets lblStatus. Init calls it after the lookup, the browse handler after a confirmed choice, and the save path after a successful write. The text for an empty selection comes from GetNoSelectionText, which validation uses as well, so the line and the error box cannot drift apart. When no category was ever stored, it returns the same resource as today.

Take a filter whose stored id is 7, assuming for the example that ids are numbers, where no action 7 exists any more. Under the present lines Tag becomes null, no name is written, and validation shows the general complaint about a missing category. Under the new ones storedActionMissing becomes true, the line says in red that the stored category can no longer be found and asks for another, and validation shows that same sentence. It still returns false, with or without messages.

Now take a filter whose id 7 is a category called Spam, and let the administrator browse to id 9, called Junk. Today the box simply changes from Spam to Junk. With the new lines the box changes in the same way, and the line below reads "Not saved yet. Category stored at present: Spam". Choosing Spam again empties the line, because the comparison is made on Id and not on the object reference; the dialog probably hands back a different instance for the same category, and a reference check would then report a change that is none.

A lookup that throws needs care. Init shows the exception and carries on, and at that point the page knows nothing about the stored category. I therefore clear both fields and the line before the lookup, so a failure leaves the line empty and makes no false claim that nothing is stored. For the same reason the text for a new selection without a known stored action says only "Not saved yet." and does not assert that the setting was empty.

Init also gets slightly stricter about the box itself. At present a null lookup leaves whatever text was there, so a second run of Init on the same page could show an old name with no action behind it. Writing an empty string in that case keeps text and Tag in step. For a setting without an id I leave Tag and text as they stand, as the present code does, and the line just describes whatever is selected.

After a successful write the selected action is the stored one, so the save path copies Tag into storedAction, drops the missing flag and refreshes the line. This matters if the page stays open after saving, since it would otherwise keep calling a saved choice unsaved. The branch for a failed write returns before that point, so the line rightly continues to say that the choice is not saved.

The label takes its place through docking, where the control added first ends up lowest among those docked to the top. It therefore has to be added to the page ahead of txtCategory. I give it room for two lines because the longest sentence may wrap at the default width, and I switch off mnemonics so that a category name containing an ampersand appears as written. The new sentences are passed to ResourceUtils.GetString as a second argument, which I take to be the fallback for an unknown key; that should be checked, and translated strings can follow under the same keys. HelpUtils refers to the page by the name ucStep_Bayesian, and that name does not change.

A test should pin down the states separately: no id stored, id stored and found, id stored but not found, and a lookup that throws. For the second it should choose a different category, see the stored name in the line, choose the stored one again and see the line empty. It should also confirm that a successful save empties the line, that a failed write does not, and that validation returns false for every empty selection while its message distinguishes the vanished category from the one never chosen.

@@ -2,7 +2,9 @@
  * Shows a one-step wizard page that picks the generic action used as the spam category of a
  * Bayesian filter setting. LoadPropertyData must run first: it stores the setting in ItemDataList,
  * which Init reads. Init looks up the action by the filter's GenericActionId and shows its name.
- * The selected action object is kept in txtCategory.Tag, the only selection state the page has.
+ * What the setting has stored is kept apart from the selection, in storedAction and
+ * storedActionMissing, and lblStatus tells the user how the two differ.
+ * The selected action object is kept in txtCategory.Tag, the only place that holds the selection.
  * The browse button replaces it, ValidateData rejects a missing one, and SavePropertyData writes
  * its Id back into the setting. Exceptions are shown in frmException instead of being passed to
  * the caller.
@@ -30,6 +32,13 @@
 			private System.Windows.Forms.Label lblCategory;
 			private WinTextBox txtCategory;
 			private WinButton btnCategory;
+			private System.Windows.Forms.Label lblStatus;
+
+		// The action the setting has stored. Null if the setting has no category, if the stored
+		// one could not be found, or if the lookup failed.
+		private IGenericAction storedAction = null;
+		// True if the setting has a category id, but no action was found for it.
+		private bool storedActionMissing = false;
 
 		#region public class methods
 		public ucStep_Bayesian() {
@@ -93,16 +102,31 @@
 
 			#region special for spamfilter
 			try {
+				// Cleared before the lookup, so that a failing one leaves no false statement about
+				// the stored category on the page.
+				storedAction=null;
+				storedActionMissing=false;
+				lblStatus.Text="";
+
+				IBayesianFilter filter=(ItemDataList.Object as ISetting).Data as IBayesianFilter;
+
 				// Get spam category name
-				if ((((ItemDataList.Object as ISetting).Data as IBayesianFilter).GenericActionId.HasValue) ) {
+				if (filter.GenericActionId.HasValue) {
 					using (TableGenericAction genericActionTable = new TableGenericAction(Installation, Installation.AlbeNixComputer.Pipes.Configuration)) {
-						txtCategory.Tag =genericActionTable.GetGenericActionByID( ((ItemDataList.Object as ISetting).Data as IBayesianFilter).GenericActionId.Value);
-						// A null result leaves the page with no selection, as if no id were
-						// stored.
-						if (txtCategory.Tag != null)
-							txtCategory.Text = (txtCategory.Tag as IGenericAction).Name;
+						storedAction=genericActionTable.GetGenericActionByID(filter.GenericActionId.Value) as IGenericAction;
 					}
-				}
+
+					// A null result leaves the page with no selection, but it is remembered that
+					// an id was stored. The text is cleared too, so it always matches Tag.
+					storedActionMissing=(storedAction==null);
+					txtCategory.Tag=storedAction;
+					if (storedActionMissing)
+						txtCategory.Text="";
+					else
+						txtCategory.Text=storedAction.Name;
+				}
+
+				UpdateStatus();
 			} catch (Exception ex) {
 				frmException frmE = new frmException(ex);
 				frmE.ShowDialog();
@@ -118,7 +142,9 @@
 				if (txtCategory.Tag==null) {
 					if (ShowMessages) {
 						MessageBox.Show(this.FindForm(), 
-							ResourceUtils.GetString("PP4_CATEGORIES_STEP_CATEGORY_VALIDATION_NOCATEGORYSPECIFIED"), 
+							// Same wording as in the status line: a stored category that has
+							// disappeared is not reported as one that was never selected.
+							GetNoSelectionText(), 
 							ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), 
 							MessageBoxButtons.OK, 
 							MessageBoxIcon.Error);
@@ -165,6 +191,12 @@
 									MessageBoxIcon.Error);
 								return false;
 							}
+
+							// From here on the selected action is the stored one, so the status line
+							// has nothing left to report if the page stays open.
+							storedAction=txtCategory.Tag as IGenericAction;
+							storedActionMissing=false;
+							UpdateStatus();
 					}
 				}
 			} catch (Exception ex) {
@@ -194,9 +226,49 @@
 				if (frmSS.ShowDialog(this)==DialogResult.OK) {
 					this.txtCategory.Text=frmSS.SelectedAction.Name;
 					this.txtCategory.Tag=frmSS.SelectedAction;
-				}
-
-			}
+					UpdateStatus();
+				}
+
+			}
+		}
+
+		// Returns the reason why the page has no selected action. Used by the status line and by
+		// ValidateData, so that both always say the same.
+		private string GetNoSelectionText() {
+			if (storedActionMissing) {
+				return ResourceUtils.GetString("PP4_CATEGORIES_STEP_CATEGORY_VALIDATION_STOREDCATEGORYMISSING", 
+					"The stored category can no longer be found. Please select another category.");
+			}
+			return ResourceUtils.GetString("PP4_CATEGORIES_STEP_CATEGORY_VALIDATION_NOCATEGORYSPECIFIED");
+		}
+
+		// Shows below the text box how the selection differs from the stored category. Must be
+		// called after each change of txtCategory.Tag, storedAction or storedActionMissing.
+		private void UpdateStatus() {
+			IGenericAction selectedAction=txtCategory.Tag as IGenericAction;
+			string text="";
+			System.Drawing.Color color=System.Drawing.SystemColors.WindowText;
+
+			if (selectedAction==null) {
+				text=GetNoSelectionText();
+				// Only a lost category is highlighted. An empty page is normal for a new filter.
+				if (storedActionMissing)
+					color=System.Drawing.Color.Red;
+			} else if (storedActionMissing) {
+				text=ResourceUtils.GetString("PP4_CATEGORIES_STEP_CATEGORY_STATUS_REPLACESMISSING", 
+					"Not saved yet. The category stored at present can no longer be found.");
+			} else if (storedAction==null) {
+				// Also reached after a failed lookup, so nothing is said about the stored category.
+				text=ResourceUtils.GetString("PP4_CATEGORIES_STEP_CATEGORY_STATUS_NOTSAVED", 
+					"Not saved yet.");
+			} else if (!selectedAction.Id.Equals(storedAction.Id)) {
+				// Compared by Id, because the same action can be represented by two objects.
+				text=ResourceUtils.GetString("PP4_CATEGORIES_STEP_CATEGORY_STATUS_REPLACES", 
+					"Not saved yet. Category stored at present:") + " " + storedAction.Name;
+			}
+
+			lblStatus.ForeColor=color;
+			lblStatus.Text=text;
 		}
 
 		#region Windows Erweiterungen
@@ -206,6 +278,7 @@
 			this.lblCategory = new System.Windows.Forms.Label();
 			this.txtCategory = new Xceed.Editors.WinTextBox();
 			this.btnCategory = new Xceed.Editors.WinButton();
+			this.lblStatus = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.picCaption)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtCategory)).BeginInit();
 			this.txtCategory.SuspendLayout();
@@ -258,9 +331,20 @@
 			this.btnCategory.Text = "...";
 			this.btnCategory.Click += new System.EventHandler(this.btnCategory_Click);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblStatus.Location = new System.Drawing.Point(0, 36);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Padding = new System.Windows.Forms.Padding(0, 4, 0, 0);
+			this.lblStatus.Size = new System.Drawing.Size(464, 36);
+			this.lblStatus.TabIndex = 12;
+			this.lblStatus.UseMnemonic = false;
+			// 
 			// ucStep_Bayesian
 			// 
 			this.BackColor = System.Drawing.SystemColors.Window;
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.txtCategory);
 			this.Controls.Add(this.lblCategory);
 			this.Controls.Add(this.picCaption);
